Select states several of its dropdown rules more than once. The choice between the caller's item template and the generated one is written out separately in three places. Finding a menu entry and checking that it can take focus is repeated for the selected item and for the whole list. Moving the selection by arrow key carries nested special cases that one bound already covers. Each rule should be stated once, so a later change cannot reach one spot and miss another. Selection, focus and template results must stay exactly as they are today.

Three small rules in this control are spelled out more often than they need to be. The first is which template the popover menu uses. The constructor assigns CreateDefaultItemTemplate(), OnDisplayMemberPathChanged assigns it again when ItemTemplate is null, and OnItemTemplateChanged assigns newItemTemplate or, failing that, the generated one. All three are the same sentence: the caller's template if there is one, the generated one otherwise.

The second rule is how an index becomes a menu item that can take focus. FocusSelectedItem does a bounds check, asks the generator for the container, passes it to GetMenuItem, and then tests IsFocusable. GetFocusableMenuItems does the same lookup and the same test for each index in its loop. Anyone who changes what counts as a focusable entry, or how the item is reached inside its container, has to understand both callers and two helpers that only make sense together.

The third is SelectAdjacentItem. It returns early on an empty list, then uses a nested conditional to treat a missing selection separately, then clamps, and finally checks that the index is non-negative and different from the current one. That last check already rejects most of what the earlier branches exist to handle, so the method says the same thing twice in different forms.

For the template I want one private method, UpdateMenuItemTemplate, which assigns ItemTemplate ?? CreateDefaultItemTemplate(). Both overrides call it after their base call, and the constructor calls it once the menu exists. At construction nobody has set ItemTemplate yet, so the fallback applies as it does now. In OnItemTemplateChanged the property already holds the new value when the callback runs, so reading ItemTemplate gives the same answer as reading newItemTemplate.

The one path that looks different is a DisplayMemberPath change while the caller has an ItemTemplate. Today the null check skips the assignment; afterwards the menu is handed the template it already has. WPF treats setting a dependency property to the same reference as no change, so nothing is regenerated. Only code that reached into the menu and replaced its template by hand could tell the difference, and that would be working around ItemTemplate rather than using it. I prefer this to keeping the guard, because the guard is exactly the second copy of the rule I want gone.

For the lookup I fold GetMenuItem and IsFocusable into GetFocusableMenuItem, which takes an index and returns either an item ready for focus or null. The bounds check moves inside it. I keep that check rather than trusting ContainerFromIndex with -1, since SelectedIndex is -1 when nothing is selected and I do not want to rest on how the generator treats a negative index. The loop never goes out of range, so the check costs it two comparisons per entry and nothing else.

FocusSelectedItem then reads as its intent: the selected item if it can take focus, otherwise the first one that can. A null result now covers every reason the selected item is unusable: no selection, a container virtualized away, a container without visual children, or an item that is disabled, hidden or not focusable. Today those cases also end at GetFocusableMenuItems().FirstOrDefault(), only by way of a null selectedMenuItem or a failed IsFocusable. With the separate predicate gone, the NotNullWhen attribute has no use left here, so its using directive goes as well.

An alternative would be to have FocusSelectedItem search the list from GetFocusableMenuItems for the selected entry. That does not work cleanly, because the list leaves out unfocusable and unrealized entries and its positions therefore do not match SelectedIndex. Looking up by menu index first and building the list only as a fallback keeps the indices honest and avoids walking all entries when the selected one is fine.

For arrow stepping, Math.Min(SelectedIndex + step, Items.Count - 1) followed by the existing condition is enough. Take five items with index 4 selected and a step of 1. The present lines clamp 5 to 4 and skip because it is unchanged; the new line takes the smaller of 5 and 4, gets 4, and skips for the same reason. With index 0 and a step of -1, the present clamp yields 0 and skips as unchanged, while the new line yields -1 and is stopped by the index >= 0 test. Neither sets anything.

The no-selection cases are the ones the nested conditional was written for. With SelectedIndex at -1, five items and a step of 1, both forms give 0 and select the first item. With a step of -1 the present code produces -1 and the new code produces -2, and both fail the same test. On an empty list, where SelectedIndex is -1, the upper bound is -1, so the result can never reach 0 and the early return is no longer needed. Simply keeping Math.Clamp without the conditional would be wrong: it would raise -2 to 0 and make Up select the first item from nothing.

The comments have to follow the logic. The old remark that skipping an unchanged index covers either end of the list stops being accurate, since the top end is now caught by the negative test. I describe both ends where they are decided. The automation peer opens and closes the dropdown, reads its state and text, and selects by text through other members of Select, and none of those are part of this work.

Tests should pin the boundaries rather than the helpers. Up and Down need checking with no selection, at the first and last item, and on an empty list. Opening the popover with a disabled selected entry should focus the first focusable one, and opening it with a usable selection should focus that entry. On the template side, the menu should follow a new DisplayMemberPath when no ItemTemplate is set, keep the caller's template when one is set, and return to the generated one when it is cleared.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -108,8 +107,8 @@
         {
             HorizontalAnchor = HorizontalAnchorAlignment.Left,
             ItemsSource = Items,
-            ItemTemplate = CreateDefaultItemTemplate(),
         };
+        UpdateMenuItemTemplate();
 
         // Bind PopoverMenu width to the Select width so the popover behaves like a normal responsive dropdown list.
         _popoverMenu.SetBinding(WidthProperty, new Binding(nameof(ActualWidth)) { Source = this });
@@ -240,18 +239,12 @@
 
     private void SelectAdjacentItem(int step)
     {
-        if (Items.Count == 0)
-        {
-            return;
-        }
-
-        // With no selection, Down picks index 0 and Up gives -1, which the check below ignores.
-        // Otherwise the step is clamped with no wraparound: with 5 items, index 4 plus 1 stays 4.
-        int index = SelectedIndex < 0
-            ? step > 0 ? 0 : -1
-            : Math.Clamp(SelectedIndex + step, 0, Items.Count - 1);
-
-        // Skipping an unchanged index means nothing is set at either end of the list.
+        // There is no wraparound: with 5 items, index 4 plus 1 stays 4. With no selection, Down
+        // picks index 0.
+        int index = Math.Min(SelectedIndex + step, Items.Count - 1);
+
+        // A negative index comes from an empty list, or from Up at the first item or with no
+        // selection. An unchanged index comes from Down at the last item. Neither sets anything.
         if (index >= 0 && index != SelectedIndex)
         {
             SetCurrentValue(SelectedIndexProperty, index);
@@ -268,23 +261,21 @@
     {
         base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
 
-        // The generated template bakes DisplayMemberPath into its binding, so a new path needs a
-        // new template. A caller-supplied ItemTemplate is left alone.
-        if (ItemTemplate == null)
-        {
-            // Keep the implicit template in sync with plain Select options.
-            _popoverMenu.ItemTemplate = CreateDefaultItemTemplate();
-        }
-
+        UpdateMenuItemTemplate();
         UpdateSelectedItemText();
     }
 
     protected override void OnItemTemplateChanged(DataTemplate oldItemTemplate, DataTemplate? newItemTemplate)
     {
         base.OnItemTemplateChanged(oldItemTemplate, newItemTemplate);
-
-        // Clearing ItemTemplate falls back to the generated template bound to DisplayMemberPath.
-        _popoverMenu.ItemTemplate = newItemTemplate ?? CreateDefaultItemTemplate();
+        UpdateMenuItemTemplate();
+    }
+
+    private void UpdateMenuItemTemplate()
+    {
+        // A caller-supplied ItemTemplate always wins. The generated template bakes
+        // DisplayMemberPath into its binding, so it is built anew each time it is needed.
+        _popoverMenu.ItemTemplate = ItemTemplate ?? CreateDefaultItemTemplate();
     }
 
     private DataTemplate CreateDefaultItemTemplate()
@@ -400,15 +391,8 @@
 
     private void FocusSelectedItem()
     {
-        int selectedIndex = SelectedIndex;
-        // The bounds check covers SelectedIndex -1, when nothing is selected, and any index past
-        // the menu's item count.
-        PopoverMenuItem? selectedMenuItem = selectedIndex >= 0 && selectedIndex < _popoverMenu.Items.Count
-            ? GetMenuItem(_popoverMenu.ItemContainerGenerator.ContainerFromIndex(selectedIndex))
-            : null;
-
         // Adjacent arrow navigation can select a container that is virtualized out of view.
-        PopoverMenuItem? targetMenuItem = IsFocusable(selectedMenuItem) ? selectedMenuItem : GetFocusableMenuItems().FirstOrDefault();
+        PopoverMenuItem? targetMenuItem = GetFocusableMenuItem(SelectedIndex) ?? GetFocusableMenuItems().FirstOrDefault();
         targetMenuItem?.Focus();
     }
 
@@ -467,9 +451,7 @@
 
         for (int index = 0; index < _popoverMenu.Items.Count; index++)
         {
-            PopoverMenuItem? menuItem = GetMenuItem(_popoverMenu.ItemContainerGenerator.ContainerFromIndex(index));
-
-            if (IsFocusable(menuItem))
+            if (GetFocusableMenuItem(index) is { } menuItem)
             {
                 menuItems.Add(menuItem);
             }
@@ -478,23 +460,29 @@
         return menuItems;
     }
 
-    private static bool IsFocusable([NotNullWhen(true)] PopoverMenuItem? menuItem)
-    {
+    private PopoverMenuItem? GetFocusableMenuItem(int index)
+    {
+        // The bounds check covers SelectedIndex -1, when nothing is selected, and any index past
+        // the menu's item count.
+        if (index < 0 || index >= _popoverMenu.Items.Count)
+        {
+            return null;
+        }
+
+        DependencyObject? container = _popoverMenu.ItemContainerGenerator.ContainerFromIndex(index);
+
+        // The menu item is the container's first visual child. A container with no visual
+        // children gives null.
+        if (container == null || VisualTreeHelper.GetChildrenCount(container) <= 0)
+        {
+            return null;
+        }
+
         // Items that are disabled, not visible or not focusable are left out of keyboard focus
         // movement.
-        return menuItem is { IsEnabled: true, IsVisible: true, Focusable: true };
-    }
-
-    private static PopoverMenuItem? GetMenuItem(DependencyObject? container)
-    {
-        // Returns the container's first visual child only when it is a PopoverMenuItem. A
-        // container with no visual children gives null.
-        if (container == null || VisualTreeHelper.GetChildrenCount(container) <= 0)
-        {
-            return null;
-        }
-
-        return VisualTreeHelper.GetChild(container, 0) as PopoverMenuItem;
+        return VisualTreeHelper.GetChild(container, 0) is PopoverMenuItem { IsEnabled: true, IsVisible: true, Focusable: true } menuItem
+            ? menuItem
+            : null;
     }
 
     private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
